Recall mode is meant to leave kitchen groups without items from adjacent sections, but that only holds when a batch brings structural changes. A batch with no added or removed items, no course moves and at most deleted comments still puts adjacent-section items back into every group. What the kitchen screen shows in recall mode therefore depends on which kind of update came last. Recall mode should apply to every batch: after such a refresh the groups hold no adjacent-section items, and those items are no longer flagged as adjacent. Outside recall mode nothing should change.

OnKitchenProductsUpdated has two paths, and the header comment describes both. On the structural path the touched groups lose their adjacent items, receive the real changes, and get adjacent items back unless recall mode is on. The other path runs when nothing is added or removed, no course changes, and every updated comment is deleted. It walks all of groupModels and calls UpdateAdjacentItemsByGroup on each one. That helper calls RemoveAdjacentMany(true) and then AddAdjacentMany, and it never consults AllKitchenProducts.IsRecallMode.

So the recall rule depends on the shape of the batch. Take one order whose group holds its own item, soup, plus a grill item from an adjacent section, with IsRecallMode true and a batch whose collections are all empty. Under the present lines grill is removed and AddAdjacentMany is called straight after, so grill most likely comes back. A structural batch touching the same order leaves the group with soup alone. I say most likely because AddAdjacentMany could check the mode itself, but the header speaks of recall mode as a condition on giving the items back, which suggests that the decision is made by the caller.

The smallest fix would be to skip AddAdjacentMany inside UpdateAdjacentItemsByGroup in recall mode. I don't want that, because the two paths take adjacent items out differently. The refresh path passes true to RemoveAdjacentMany and relies on an immediate re-add. The structural path passes false, having first collected every item with IsFromAdjacentSection set, and then calls UpdateAdjacentFlag(false) on each. Removing with true and stopping there is a combination nothing here uses today, and I can't tell from these lines whether it would leave stale flags behind.

The structural path already has a sequence for taking adjacent items out and not necessarily returning them, so recall mode should reuse exactly that. I move it into a helper, DetachAdjacentItems, which takes the disposable container and a list of groups. It collects the distinct adjacent items first, then removes them from every group with false, then clears the flags. Collecting has to come first, since after removal the groups would no longer offer those items. The structural path calls the helper with its touched groups, and the refresh path calls it with all of groupModels.Values when recall mode is on.

On the structural path the keys still have to go through GetExistingOrNewGroupModelFor, because that is what creates missing groups for the later indexers. I keep that resolution in place and turn it into a list before calling the helper, so each missing group is created once, before anything is detached. The one difference is that all groups are now resolved before any of their items are read, where previously the two interleaved. Creating a group should not affect what another one holds, so I expect no visible effect.

Outside recall mode the refresh path keeps its loop and its calls to UpdateAdjacentItemsByGroup, so with IsRecallMode false the example group still gets its remove and re-add. With it true, the new lines take grill out, set its adjacent flag to false and leave soup in place. changedOrders is still replaced by the order of every group in both modes, so the set of orders to redraw is unaffected. The returned disposables also go into the same filteredOrderTransactons container as before.

Leaving recall mode deserves a thought too. The next refresh with the mode off reaches AddAdjacentMany for every remaining group, which should bring the adjacent items back. That relies on AddAdjacentMany working for items whose flag has been cleared, but the structural path already clears the flags before giving items back, so this adds no new demand on it.

A test should feed an empty batch with recall mode on and check that no group contains an item with IsFromAdjacentSection set, and that the formerly adjacent items report the flag as false. The same batch with the mode off should still end with the adjacent items present. A batch holding only a deleted comment is worth including, since it takes the same path. Finally, a structural batch in each mode would pin down that sharing the helper leaves that path's outcome alone.

@@ -1,7 +1,8 @@
 /*
  * Applies one batch of kitchen item changes to the group models kept in groupModels, then redraws
  * the columns of the affected orders. When nothing structural changed, every group only has its
- * adjacent-section items rebuilt. Otherwise the touched groups lose their adjacent items, then get
+ * adjacent-section items rebuilt, or just detached while recall mode is on.
+ * Otherwise the touched groups lose their adjacent items, then get
  * removals, additions and course changes, and get adjacent items back unless recall mode is on.
  * Each group call returns a disposable collected in one CompositeDisposable. That container is
  * disposed after empty groups are dropped and before UpdateColumns runs.
@@ -41,18 +42,27 @@
             using (var filteredOrderTransactons = new CompositeDisposable())
             {
                 // No item came or went and no live comment or course changed, so grouping stays as it is; only
-                // adjacent-section links are rebuilt, for every group, and every order's columns
+                // adjacent-section links are rebuilt (in recall mode: detached), for every group,
+                // and every order's columns
                 // are redrawn.
                 if (e.AddedIndependentItems.IsEmpty() && e.RemovedIndependentItems.IsEmpty()
                     && !e.AddedDependentItems.Any() && !e.ItemsWithChangedCourses.Any()
                     && e.UpdatedComments.All(c => c.Second.Deleted))
                 {
                     changedOrders = groupModels.Values.Select(g => g.Order).ToHashSet();
-                    foreach (var kvp in groupModels)
+                    if (AllKitchenProducts.IsRecallMode)
                     {
-                        // Rebuilding adjacency alone is enough here because no group gains or
-                        // loses items.
-                        UpdateAdjacentItemsByGroup(filteredOrderTransactons, kvp.Value);
+                        // Recall mode shows no adjacent-section items, so they are not added back.
+                        DetachAdjacentItems(filteredOrderTransactons, groupModels.Values.ToList());
+                    }
+                    else
+                    {
+                        foreach (var kvp in groupModels)
+                        {
+                            // Rebuilding adjacency alone is enough here because no group gains or
+                            // loses items.
+                            UpdateAdjacentItemsByGroup(filteredOrderTransactons, kvp.Value);
+                        }
                     }
                 }
                 else
@@ -86,22 +96,11 @@
                     // Resolving each key through GetExistingOrNewGroupModelFor also creates
                     // missing groups. This guarantees the later groupModels[...] indexers on these
                     // keys find an entry.
-                    var adjacentItems = allGroups
-                        .Select(GetExistingOrNewGroupModelFor)
-                        .SelectMany(g => g.Items.WithSeparates().Where(x => x.IsFromAdjacentSection))
-                        .Distinct().ToList();
+                    var touchedGroups = allGroups.Select(GetExistingOrNewGroupModelFor).ToList();
 
                     // Adjacent items are detached before the real changes so that additions and
                     // removals operate on the group's own items only.
-                    allGroups.ForEach(group =>
-                    {
-                        // Passes false here, unlike the true passed in UpdateAdjacentItemsByGroup.
-                        filteredOrderTransactons.Add(GetExistingOrNewGroupModelFor(group).RemoveAdjacentMany(false));
-                    });
-                    adjacentItems.ForEach(item =>
-                    {
-                        item.UpdateAdjacentFlag(false);
-                    });
+                    DetachAdjacentItems(filteredOrderTransactons, touchedGroups);
 
                     itemsToRemove.ForEach(
                         group => filteredOrderTransactons.Add(groupModels[group.Key].RemoveMany(group)));
@@ -141,6 +140,22 @@
         }
 
         /// <summary>
+        /// Takes the adjacent-section items out of the given groups and clears their adjacent flag.
+        /// </summary>
+        private void DetachAdjacentItems(CompositeDisposable filteredOrderTransactons,
+            List<KitchenItemsGroupModel> groups)
+        {
+            // Collected up front, while the groups still hold these items.
+            var adjacentItems = groups
+                .SelectMany(g => g.Items.WithSeparates().Where(x => x.IsFromAdjacentSection))
+                .Distinct().ToList();
+
+            // Passes false here, unlike the true passed in UpdateAdjacentItemsByGroup.
+            groups.ForEach(g => filteredOrderTransactons.Add(g.RemoveAdjacentMany(false)));
+            adjacentItems.ForEach(item => item.UpdateAdjacentFlag(false));
+        }
+
+        /// <summary>
         /// Looks up the group for a key and, if absent, creates it and registers it in groupModels,
         /// so repeated calls with the same key return the same instance.
         /// </summary>
